Code that follows one group of devices through the device or cluster index only hears when a device joins or leaves that group. When a device already in the group gets fresh info, nothing is raised for its key, so a view bound to a group keeps showing stale details. Let subscribers on either index also follow a single key for updates: they should receive every device added or updated under that key in a batch, together with the IDs that left it. Existing join/leave subscribers must see exactly the calls they see today.

Both index classes end a batch in SendUiNotifications, which walks m_mappedChanged and raises m_delegateMap for a key only if that key's added or removed list is non-empty. It then clears the pending changes. The condition never looks at addedOrUpdated, and the call never passes it, although the change record carries that list beside the other two. The pending entry for a device refreshed in place is therefore thrown away unreported at the Clear call.

Take a batch in which D1 already sits under key A and only its info changes. I expect the record for A to have added empty, addedOrUpdated holding D1, and removed empty. Under the present lines both counts in the test are zero, so no handler for A runs. With the new lines the first test still fails and the join/leave handlers stay quiet, but the second test passes and handlers in the new map get D1 in the first argument and an empty second argument.

A mixed batch shows the other half of the gap. Suppose under A that D1 joins, D2 leaves and D3 is refreshed, so added is D1, addedOrUpdated is D1 and D3, and removed is D2. Today there is one call for A with D1 and D2, and D3 is mentioned nowhere. Afterwards that call is still made with the same arguments, followed by a call on the new map with D1 and D3 as the first argument and D2 as the second.

The shortest route would be to loosen the existing condition and pass addedOrUpdated through m_delegateMap. I reject it because the comment on the method promises that a batch of pure updates produces no call, and a handler on DelegateMap probably treats its first argument as new arrivals. Feeding it devices it already holds could create duplicate rows. A separate map lets each subscriber choose what it wants to hear and leaves the existing contract alone.

Having a subscriber register for each device in its group would be another way to get updates, but then it must maintain those registrations as devices move between keys. The index already has the changes sorted by key at this point, so sending them from here is simpler. I keep DeviceDiscoveryInfoListHandler as the handler type, since its two arguments, a sequence of infos and a sequence of IDs, fit the need without a new delegate.

The new map uses the same WeakDelegateMap type as its neighbour, so registration and lifetime should work just as they do for DelegateMap. I initialise it at its declaration, which suits a readonly field that depends on nothing passed to the constructor. The property is called UpdateRemoveDelegateMap: it says which lists arrive, and it leaves the DelegateMap name and type untouched for current callers.

Order deserves a decision. For each key I raise the join/leave handlers first and the update handlers second, inside the same loop and before the pending changes are cleared. A view subscribed to both maps then learns of a new device as an arrival before it sees it as an update. There is no ordering across keys beyond what enumerating the dictionary already gives, and I do not promise any.

Some cases overlap by design. A device that joins appears in both calls, because the new map is meant to be sufficient alone: a subscriber should not need DelegateMap as well just to catch arrivals. A removal likewise reaches both maps. If one device is refreshed several times before a flush, it may well appear more than once in addedOrUpdated; I pass the list as collected, and a handler that overwrites its entry by ID ends up with the last one. A device both refreshed and removed in one batch can appear in both arguments, so the comment on the new map says to apply removals last.

ClusterIndex needs the same treatment as DeviceIndex, differing only in the key type, because the gap is identical there and a cluster view is just as likely to show per-device details. With eight reads of the change record in the loop, I take it into a local in both classes so the two conditions can be read side by side. The comment on the DeviceIndex method has to change too, since it describes a single set of handlers, and the overview at the top should mention the two kinds of subscription.

A test should drive each index with an add, then a refresh under the same key, then a move to another key, flushing after each. It should pin that DelegateMap stays silent on the refresh while the new map delivers the refreshed info, that the move reports the ID as removed to the old key on both maps, and that a flush with nothing pending raises nothing on either.

@@ -4,7 +4,9 @@
  * every registered index. Only after all indexes have updated does each one notify its
  * subscribers; then per-device and list events are raised. DeviceIndex and ClusterIndex group
  * devices under a key computed by a callback, track each device's current key, and collect per-key
- * changes that SendUiNotifications flushes and clears.
+ * changes that SendUiNotifications flushes and clears. Subscribers in an index's DelegateMap hear
+ * when devices join or leave their key; those in its UpdateRemoveDelegateMap also hear when a
+ * device under the key is updated in place.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,6 +55,12 @@
       Dictionary<DeviceGid, Dictionary<DeviceGid, DeviceDiscoveryInfo>> m_mappedInfos;
 
       private readonly WeakDelegateMap<DeviceGid, DeviceDiscoveryInfoListHandler, IEnumerable<DeviceDiscoveryInfo>, IEnumerable<DeviceGid>> m_delegateMap;
+
+      /// <summary>
+      /// Like m_delegateMap but carries every device added or updated under the key, so it also
+      /// fires for pure updates. An ID may be in both lists; handlers should apply removals last.
+      /// </summary>
+      private readonly WeakDelegateMap<DeviceGid, DeviceDiscoveryInfoListHandler, IEnumerable<DeviceDiscoveryInfo>, IEnumerable<DeviceGid>> m_updateRemoveDelegateMap = new WeakDelegateMap<DeviceGid, DeviceDiscoveryInfoListHandler, IEnumerable<DeviceDiscoveryInfo>, IEnumerable<DeviceGid>>();
 
       /// <summary>
       /// Pending changes gathered by Process and consumed by SendUiNotifications; entries
@@ -146,19 +154,31 @@
       }
 
       /// <summary>
-      /// Raises a key's handlers only when something joined or left, so a batch of pure updates
-      /// produces no call. Clearing afterwards starts the next batch empty.
+      /// Raises a key's DelegateMap handlers only when something joined or left, so a batch of pure
+      /// updates produces no call there. The key's UpdateRemoveDelegateMap handlers follow, and
+      /// they are called for pure updates too. Clearing afterwards starts the next batch empty.
       /// </summary>
       public virtual void SendUiNotifications()
       {
         foreach (var mappedChange in m_mappedChanged)
         {
-          if (mappedChange.Value.added.Count > 0 || mappedChange.Value.removed.Count > 0)
-            m_delegateMap.Raise(mappedChange.Key, mappedChange.Value.added, mappedChange.Value.removed);
+          AddRemove_t changes = mappedChange.Value;
+          if (changes.added.Count > 0 || changes.removed.Count > 0)
+            m_delegateMap.Raise(mappedChange.Key, changes.added, changes.removed);
+          if (changes.addedOrUpdated.Count > 0 || changes.removed.Count > 0)
+            m_updateRemoveDelegateMap.Raise(mappedChange.Key, changes.addedOrUpdated, changes.removed);
         }
         m_mappedChanged.Clear();
       }
+      /// <summary>
+      /// Handlers per key, called with the devices that joined the key and the IDs that left it.
+      /// </summary>
       public WeakDelegateMap<DeviceGid, DeviceDiscoveryInfoListHandler, IEnumerable<DeviceDiscoveryInfo>, IEnumerable<DeviceGid>> DelegateMap { get { return m_delegateMap; } }
+      /// <summary>
+      /// Handlers per key, called with the devices added or updated under the key and the IDs that
+      /// left it.
+      /// </summary>
+      public WeakDelegateMap<DeviceGid, DeviceDiscoveryInfoListHandler, IEnumerable<DeviceDiscoveryInfo>, IEnumerable<DeviceGid>> UpdateRemoveDelegateMap { get { return m_updateRemoveDelegateMap; } }
       public DeviceIndex(IndexValueCb indexValueCb)
       {
         m_indexValueCb = indexValueCb;
@@ -205,6 +225,12 @@
       Dictionary<ClusterGid, Dictionary<DeviceGid, DeviceDiscoveryInfo>> m_mappedInfos;
 
       private readonly WeakDelegateMap<ClusterGid, DeviceDiscoveryInfoListHandler, IEnumerable<DeviceDiscoveryInfo>, IEnumerable<DeviceGid>> m_delegateMap;
+
+      /// <summary>
+      /// Like m_delegateMap but carries every device added or updated under the key, so it also
+      /// fires for pure updates. An ID may be in both lists; handlers should apply removals last.
+      /// </summary>
+      private readonly WeakDelegateMap<ClusterGid, DeviceDiscoveryInfoListHandler, IEnumerable<DeviceDiscoveryInfo>, IEnumerable<DeviceGid>> m_updateRemoveDelegateMap = new WeakDelegateMap<ClusterGid, DeviceDiscoveryInfoListHandler, IEnumerable<DeviceDiscoveryInfo>, IEnumerable<DeviceGid>>();
 
       Dictionary<ClusterGid, AddRemove_t> m_mappedChanged;
 
@@ -281,12 +307,20 @@
       {
         foreach (var mappedChange in m_mappedChanged)
         {
-          if (mappedChange.Value.added.Count > 0 || mappedChange.Value.removed.Count > 0)
-            m_delegateMap.Raise(mappedChange.Key, mappedChange.Value.added, mappedChange.Value.removed);
+          AddRemove_t changes = mappedChange.Value;
+          if (changes.added.Count > 0 || changes.removed.Count > 0)
+            m_delegateMap.Raise(mappedChange.Key, changes.added, changes.removed);
+          if (changes.addedOrUpdated.Count > 0 || changes.removed.Count > 0)
+            m_updateRemoveDelegateMap.Raise(mappedChange.Key, changes.addedOrUpdated, changes.removed);
         }
         m_mappedChanged.Clear();
       }
       public WeakDelegateMap<ClusterGid, DeviceDiscoveryInfoListHandler, IEnumerable<DeviceDiscoveryInfo>, IEnumerable<DeviceGid>> DelegateMap { get { return m_delegateMap; } }
+      /// <summary>
+      /// Handlers per key, called with the devices added or updated under the key and the IDs that
+      /// left it.
+      /// </summary>
+      public WeakDelegateMap<ClusterGid, DeviceDiscoveryInfoListHandler, IEnumerable<DeviceDiscoveryInfo>, IEnumerable<DeviceGid>> UpdateRemoveDelegateMap { get { return m_updateRemoveDelegateMap; } }
       public ClusterIndex(IndexValueCb indexValueCb)
       {
         m_indexValueCb = indexValueCb;
